The Strava token tests cover only one side of token handling. The expired-token test checks that the stored access token changes after an upload, but not how often the server is asked for a token. Nothing checks that a token which is still valid is left alone. A client that refreshes before every upload would pass unnoticed and waste requests against a rate-limited service. Please cover a token with plenty of time left, and several uploads after an expiry, and make it easy for a test to start connected with a token of a chosen remaining lifetime.

The expired-token test connects, reads the stored token JSON, sets ExpiresAt to ten seconds ago and writes the JSON back. It then uploads a training and checks that an activity id arrives, that the access token differs from the expired one and that the new expiry lies in the future. That proves that a refresh happens. It does not prove that the refresh happens only when needed, or only once.

The gap shows in the test's own first line: it takes both server and requests from StartServerAsync, yet the checks that follow the upload look only at the training, the stored JSON and the athlete name. The bag of request paths holds what is needed to say how many times the token endpoint is asked, and the test leaves it unused. A client that ignores ExpiresAt and refreshes ahead of every upload satisfies each of those checks just as well as a correct one.

Take the present lines with the clock at Unix second 1800000000. ExpiresAt becomes 1799999990, the upload triggers a refresh, and the access token changes. If the client refreshed twice for that single upload, the outcome of the assertions would be the same, because they compare only the first and last state. With a count of token requests, the correct run gives 2, one for the connection and one for the refresh, while the double refresh gives 3 and fails.

The opposite case needs a token that is clearly valid. With an offset of six hours and the same clock, ExpiresAt becomes 1800021600. The upload should then go straight through, the count should stay at 1, and the stored token text should be exactly what it was before. I compare the whole string there, because any refresh would rewrite it, including the expiry. That catches a refresh even if the server handed back the same access token.

I choose six hours rather than something like a minute because the client may well keep a safety margin and refresh slightly before the real expiry. I don't want to fix that margin in a test that is about something else. Relying on whatever lifetime the test server grants would also work by chance, but the test would then depend on a value set elsewhere. Stating the offset in the test makes its premise plain.

Three tests now need a token with a chosen lifetime, so copying the JSON rewriting into each is not attractive. ConnectedAsync is the natural home, since it already logs in, configures and completes the connection. An optional TimeSpan at the end of its parameters keeps the two-argument calls valid, and when it is left out the stored token is not touched at all. A negative value means already expired, so the expired-token test passes minus ten seconds and has the same starting state as today. It still parses the stored JSON afterwards, because the later comparison needs the old access token.

The alternative would be to have the server issue short-lived tokens, which would be closer to real life. That means changing the server for the sake of these tests, and either waiting for time to pass or adding a setting there. Rewriting the stored expiry is what the test already does and it works without delay, so I stay with it. The rewriting has to come after ConnectAsync returns, since only then are there tokens to rewrite.

Counting goes into a small helper that takes the bag and counts the entries equal to /oauth/token. ConcurrentBag has no order but keeps duplicates, so a count is reliable where a position would not be. The one assumption is that the refresh goes to the same path as the first exchange. That is probably so, and the expected 2 in the expired case checks it: if the refresh went elsewhere, that assertion would fail at once rather than pass silently.

The third case is several uploads after one expiry. Two trainings with different start minutes are uploaded one after the other through the client. The first upload should refresh, the second should find the fresh token in place, so the total is again 2 and not 3. I also keep the stored text after the first upload and compare it after the second. This pins down that the refreshed token is really saved and used again. I await the uploads in turn on purpose: whether parallel uploads share a refresh is a separate question, and I don't want the result to hang on scheduling.

What the tests should pin down is therefore a count and a stored value in each case: one request with a valid token and unchanged storage, two requests with an expired one, and still two after a second upload. The existing checks on the access token, the expiry and the activity id stay as they are. No product code has to change for this, provided the client already honours ExpiresAt as the present test suggests. If it does not, the new cases are the ones that show it.

@@ -188,19 +188,18 @@
         var (server, requests) = await StartServerAsync();
         await using var _ = server;
         using var app = new CoreApp();
-        await ConnectedAsync(app, server.Urls.First());
+        // Ten seconds past its expiry, the token looks expired without waiting.
+        await ConnectedAsync(app, server.Urls.First(), TimeSpan.FromSeconds(-10));
         var settings = app.Ioc.Resolve<IStravaSettings>();
         var tokens = JsonNode.Parse(settings.StravaTokens!)!;
-        // Rewriting ExpiresAt in the stored token JSON to ten seconds ago makes the token look
-        // expired without waiting.
-        tokens["ExpiresAt"] = DateTimeOffset.UtcNow.AddSeconds(-10).ToUnixTimeSeconds();
-        settings.StravaTokens = tokens.ToJsonString();
         // The training is loaded through its own context, not the one that added it.
         var training = Load(app, AddTraining(app, 1));
 
         await app.Ioc.Resolve<StravaClient>().UploadTrainingAsync(training, default);
 
         Assert.NotNull(training.StravaActivityId);
+        // One request for the connection and one for the refresh.
+        Assert.Equal(2, TokenRequests(requests));
         var refreshed = JsonNode.Parse(settings.StravaTokens!)!;
         Assert.NotEqual(tokens["AccessToken"]!.ToString(), refreshed["AccessToken"]!.ToString());
         // The refreshed expiry lies in the future, and the access token differs from the expired
@@ -208,6 +207,49 @@
         Assert.True(refreshed["ExpiresAt"]!.GetValue<long>() > DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         // The athlete name is still known after the refresh.
         Assert.Equal("Erika Muster", app.Ioc.Resolve<StravaClient>().AthleteName);
+    }
+
+    [Fact]
+    public async Task Valid_token_is_kept_for_the_upload()
+    {
+        var (server, requests) = await StartServerAsync();
+        await using var _ = server;
+        using var app = new CoreApp();
+        // Six hours leave ample room for any margin the client keeps before the expiry.
+        await ConnectedAsync(app, server.Urls.First(), TimeSpan.FromHours(6));
+        var settings = app.Ioc.Resolve<IStravaSettings>();
+        var tokens = settings.StravaTokens;
+        var training = Load(app, AddTraining(app, 1));
+
+        await app.Ioc.Resolve<StravaClient>().UploadTrainingAsync(training, default);
+
+        Assert.NotNull(training.StravaActivityId);
+        // Only the connection itself asked for a token, and the stored one is untouched.
+        Assert.Equal(1, TokenRequests(requests));
+        Assert.Equal(tokens, settings.StravaTokens);
+    }
+
+    [Fact]
+    public async Task Expired_token_is_refreshed_once_for_two_uploads()
+    {
+        var (server, requests) = await StartServerAsync();
+        await using var _ = server;
+        using var app = new CoreApp();
+        await ConnectedAsync(app, server.Urls.First(), TimeSpan.FromSeconds(-10));
+        var settings = app.Ioc.Resolve<IStravaSettings>();
+        var strava = app.Ioc.Resolve<StravaClient>();
+        var first = Load(app, AddTraining(app, 1));
+        var second = Load(app, AddTraining(app, 2));
+
+        await strava.UploadTrainingAsync(first, default);
+        var refreshed = settings.StravaTokens;
+        await strava.UploadTrainingAsync(second, default);
+
+        Assert.NotNull(first.StravaActivityId);
+        Assert.NotNull(second.StravaActivityId);
+        // The second upload goes out with the token the first one refreshed.
+        Assert.Equal(2, TokenRequests(requests));
+        Assert.Equal(refreshed, settings.StravaTokens);
     }
 
     [Fact]
@@ -257,7 +299,15 @@
         return shell;
     }
 
-    private static async Task<ShellViewModel> ConnectedAsync(CoreApp app, string baseUrl)
+    /// <summary>How often the server was asked for a token, by a connection or a refresh.</summary>
+    private static int TokenRequests(ConcurrentBag<string> requests) =>
+        requests.Count(path => path == "/oauth/token");
+
+    /// <summary>
+    /// A new user connected to Strava. With expiresIn the stored token expires that far from now;
+    /// a negative value gives one that has already expired.
+    /// </summary>
+    private static async Task<ShellViewModel> ConnectedAsync(CoreApp app, string baseUrl, TimeSpan? expiresIn = null)
     {
         var shell = await LoginAsync(app, baseUrl);
         Configure(app);
@@ -265,6 +315,14 @@
         // The HttpClient acts as the browser by fetching the URL the client hands over. The
         // 20-second limit bounds the wait for the connection to complete.
         await app.Ioc.Resolve<StravaClient>().ConnectAsync(url => browser.GetAsync(url), "", TimeSpan.FromSeconds(20), default);
+        if (expiresIn is { } offset)
+        {
+            // Only ExpiresAt is rewritten in the stored token JSON; the rest stays as received.
+            var settings = app.Ioc.Resolve<IStravaSettings>();
+            var tokens = JsonNode.Parse(settings.StravaTokens!)!;
+            tokens["ExpiresAt"] = DateTimeOffset.UtcNow.Add(offset).ToUnixTimeSeconds();
+            settings.StravaTokens = tokens.ToJsonString();
+        }
         return shell;
     }
 
